When the list of cancellable orders is missing, nothing says why. A query that could not be sent, a reply without a table, a reply with no orders and an unloaded page all look alike, so a trader may take a failed query for "nothing left to cancel". After a successful cancel, the old list also gives no hint that it is out of date. The page needs to be able to show, in a bindable form, what the list currently stands for, with a short Chinese text and the time of the last usable answer. List contents, cancel results and export rules stay as they are.

The view model has one signal for the page, which is ListRevoke, and null carries too much meaning. CanRevokeQuery sets it to null when RevokeQuery returns false. ResultRevokeQuery sets it to null when the table is null and also when the table has no rows. UnLoadPage sets it to null as well. The comment in CanExport even lists a request that could not be sent, an empty reply and an unload together, because for export they are equivalent.

For the person at the screen they are not equivalent. An empty reply is good news: there is nothing left to cancel. A request that never left means that nothing is known, and live orders may still be waiting. On a screen whose purpose is cancelling orders, confusing the two is the most expensive mistake available, and today the view model throws the difference away at the very moment it knows it.

There is a second gap at the other end. RevokeOrder passes the back end's answer through and leaves the list alone, so after a successful cancel the rows still include the order just cancelled until a refresh is answered. The page does call Refresh in its cancel handling, but between the cancel and the next reply the rows are old and nothing marks them so.

I want one value that says what the list stands for, so I add an enum, RevokeListStatus, with seven members: NotLoaded, Querying, Loaded, Outdated, Empty, NotSent and NoData. Several booleans would allow combinations that make no sense, such as empty and unsent at once. NotSent and NoData stay separate because they point to different places: in the first the request failed on our side, in the second an answer came that had nothing usable in it.

The obvious alternative is to give ListRevoke an empty collection for an empty reply and keep null for the failures. I reject it because CanExport tests only for null, so export would become available with no rows, and the comment on ResultRevokeQuery states the null result as deliberate. It would also leave the failures and the unload indistinguishable. Putting the information beside the list keeps everything that reads the list working as it does now.

The page gets three read-only properties. ListStatus is for triggers, ListStatusText is a ready Chinese sentence, and ListReplyTime is the time of the last answer that really told us about the orders. The text is computed from the status, the time and the number of rows when it is read, so there is no stored string to fall out of step. All changes go through one private method, SetListStatus, which raises the notifications for all three.

That method notifies even when the status is the same as before. Two overlapping queries can produce two replies in a row, so Loaded may follow Loaded with a different number of rows and a different time. If I skipped equal values in the usual setter manner, the text would keep showing the first count. An extra notification costs next to nothing by comparison.

The order of steps matters in CanRevokeQuery. I set Querying before calling RevokeQuery, since I cannot rule out that the callback runs before that call returns; whether it ever does still has to be checked. Set afterwards, Querying could overwrite a finished Loaded and stay there for good. If RevokeQuery returns false, the list becomes null as today and the status then moves to NotSent.

In ResultRevokeQuery the list is assigned first and the status last, so the count in the text belongs to the new rows. With rows present, Loaded is set once the loop has cleared the first column of every row. A table with rows that the adapter turns into a null or empty collection becomes NoData, because calling it Empty would claim that there are no orders when the table says otherwise.

Take a reply at 10:15:30 with a table of zero rows. At present ListRevoke becomes null and that is all the page learns. With the new code ListRevoke is still null, ListStatus is Empty and the text reads "截至10:15:30，没有可撤委托单". If instead RevokeQuery returns false, ListRevoke is null in the same way, but the status is NotSent and the text is "查询请求未能发出，请刷新重试". A reply with two convertible rows gives Loaded and "截至10:15:30，共2笔可撤委托单".

For a cancel, I move Loaded to Outdated only in the success branch of RevokeOrder. A refused cancel changes nothing about the orders, so the list is as good as it was. If a query is already running, the status stays Querying, since a reply is expected anyway; that reply may have been prepared before the cancel, and I accept this small inaccuracy. The return value and the message are untouched, and the collection is not modified, which matters because the page walks through ListRevoke with foreach.

The time is taken from the local clock when the status becomes Loaded or Empty. It is when this program learned of the orders, not a back-end time. A later failed query leaves it in place, so the page can still say how old the last good answer is, and UnLoadPage clears it. A reply that arrives after an unload still fills the list as it does now, and the status follows it, so the two never disagree once the callback is done.

Two points lie outside this class. The page still has to bind a text element to ListStatusText before anybody sees it. I also treat a null table as no data, on the assumption that the back-end layer delivers a table without rows when there are no orders. If it delivers null in that case, the wording would be too gloomy, though never falsely reassuring, so that should be confirmed.

Export does not consult the status. A list that is outdated or being queried again can be exported today, and I keep that and say so in the comment. A test should pin down NotSent, NoData and Empty separately, each with a null list, then Loaded with its count, then Outdated after an accepted cancel and no change after a refused one. It should wait for ListStatus to reach Loaded and not merely for ListRevoke to be non-null, because the list is assigned slightly before the status.

@@ -2,10 +2,13 @@
  * Holds the list of cancellable orders for one screen, shared through one instance that is created
  * on first use. Loading or refreshing the page sends a query to the trading back end with a
  * callback. The callback turns the returned table into row models, or sets the list to null when
- * nothing came back. Cancelling an order passes its account, number and way straight to the back
+ * nothing came back. A status, a status text and the time of the last usable answer say what the
+ * list stands for, so that a failed query can be told from a reply without orders. Cancelling an
+ * order marks a loaded list as out of date, passes its account, number and way straight to the back
  * end and hands back the back end's message. Export is allowed only while a list is loaded, and
  * writes it to a spreadsheet under a fixed title and default file name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using HSUCF.Communication;
@@ -19,6 +22,41 @@
 namespace Privirio.MeldaLia.EntrustTrade
 {
     /// <summary>
+    /// 可撤委托单列表状态
+    /// </summary>
+    public enum RevokeListStatus
+    {
+        /// <summary>
+        /// 未加载
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// 查询中，尚未收到应答
+        /// </summary>
+        Querying,
+        /// <summary>
+        /// 已加载
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// 加载后又有撤单成功，列表已过期
+        /// </summary>
+        Outdated,
+        /// <summary>
+        /// 应答正常，没有可撤委托单
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// 查询请求未能发出
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// 应答中没有可用数据
+        /// </summary>
+        NoData
+    }
+
+    /// <summary>
     /// 可撤委托单查询
     /// </summary>
     public class RevokeViewModel : QueryBase, ITradeFunc, IFilter, IEPage, IExport2FileWithName, IExport2File
@@ -45,6 +83,53 @@
             }
         }
 
+        private RevokeListStatus _ListStatus = RevokeListStatus.NotLoaded;
+        /// <summary>
+        /// 列表状态
+        /// </summary>
+        public RevokeListStatus ListStatus
+        {
+            get { return _ListStatus; }
+        }
+
+        private DateTime? _ListReplyTime;
+        /// <summary>
+        /// Local time of the last answer that told which orders can be cancelled, or null when
+        /// there has been none since the page was loaded.
+        /// </summary>
+        public DateTime? ListReplyTime
+        {
+            get { return _ListReplyTime; }
+        }
+
+        /// <summary>
+        /// 列表状态说明
+        /// </summary>
+        public string ListStatusText
+        {
+            get
+            {
+                switch (_ListStatus)
+                {
+                    case RevokeListStatus.Querying:
+                        return "正在查询可撤委托单...";
+                    case RevokeListStatus.Loaded:
+                        int count = _ListRevoke != null ? _ListRevoke.Count : 0;
+                        return string.Format("截至{0:HH:mm:ss}，共{1}笔可撤委托单", _ListReplyTime, count);
+                    case RevokeListStatus.Outdated:
+                        return string.Format("撤单已提交，列表为{0:HH:mm:ss}的查询结果，请刷新", _ListReplyTime);
+                    case RevokeListStatus.Empty:
+                        return string.Format("截至{0:HH:mm:ss}，没有可撤委托单", _ListReplyTime);
+                    case RevokeListStatus.NotSent:
+                        return "查询请求未能发出，请刷新重试";
+                    case RevokeListStatus.NoData:
+                        return "未取得可撤委托单数据，请刷新重试";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         /// <summary>
         /// Created on the first call to Current and reused afterwards, so every caller shares the
         /// same list.
@@ -69,16 +154,23 @@
         /// </summary>
         public void CanRevokeQuery()
         {
+            // Set before sending, so that it cannot overwrite the status of a very early reply.
+            SetListStatus(RevokeListStatus.Querying);
+
             // If the request cannot be sent, the list is set to null at once; otherwise
             // ResultRevokeQuery fills it when the reply arrives.
             if (!T2Operate.RevokeQuery(1, new OnReceivedDataTableDelegate(ResultRevokeQuery)))
+            {
                 ListRevoke = null;
+                SetListStatus(RevokeListStatus.NotSent);
+            }
         }
 
 
         /// <summary>
         /// A null or empty table gives a null list rather than an empty one, and a null list also
-        /// makes CanExport return false.
+        /// makes CanExport return false. ListStatus tells the two cases apart; it is set after the
+        /// list, so that the status text counts the new rows.
         /// </summary>
         void ResultRevokeQuery(IT2ESBMessage sender, DataTable resultDt)
         {
@@ -93,11 +185,19 @@
                         // row must have at least one column.
                         item.DatagridColFileds[0].Field = false;
                     }
+
+                    SetListStatus(RevokeListStatus.Loaded);
+                }
+                else
+                {
+                    // The table had rows but no row models came of them, so this is not "no orders".
+                    SetListStatus(RevokeListStatus.NoData);
                 }
             }
             else
             {
                 ListRevoke = null;
+                SetListStatus(resultDt == null ? RevokeListStatus.NoData : RevokeListStatus.Empty);
             }
         }
 
@@ -121,6 +221,29 @@
         public void UnLoadPage()
         {
             ListRevoke = null;
+            SetListStatus(RevokeListStatus.NotLoaded);
+        }
+
+        /// <summary>
+        /// Notifies even when the status stays the same, because the row count and the time in the
+        /// status text may have changed.
+        /// </summary>
+        void SetListStatus(RevokeListStatus status)
+        {
+            _ListStatus = status;
+
+            if (status == RevokeListStatus.Loaded || status == RevokeListStatus.Empty)
+            {
+                _ListReplyTime = DateTime.Now;
+            }
+            else if (status == RevokeListStatus.NotLoaded)
+            {
+                _ListReplyTime = null;
+            }
+
+            OnPropertyChanged("ListStatus");
+            OnPropertyChanged("ListReplyTime");
+            OnPropertyChanged("ListStatusText");
         }
 
         protected override void QueryInfo()
@@ -144,6 +267,12 @@
             bool result = T2Operate.RevokeOrder(tradeAccount, entrustNo, entrustWay, out strResult);
             if (result)
             {
+                // The loaded rows date from before this cancel; a running query keeps its status.
+                if (_ListStatus == RevokeListStatus.Loaded)
+                {
+                    SetListStatus(RevokeListStatus.Outdated);
+                }
+
                 strMsg = strResult;
                 return result;
             }
@@ -158,7 +287,8 @@
         public bool CanExport()
         {
             // The list is null after a request that could not be sent, an empty reply or an
-            // unload, and any of these blocks export.
+            // unload, and any of these blocks export. ListStatus is not asked: a list that is
+            // outdated or being queried again can still be exported.
             if (ListRevoke != null)
             {
                 return true;
